A Boolean addon can be asked for its opposite value, ready to show or store, but an Integer addon has nothing similar for going up or down. Callers must do the arithmetic and respect the bounds themselves. Offer the moved value as text, kept within the addon's minimum and maximum, leaving the addon untouched. A zero maximum without a negative minimum means no upper limit. Other addon types give their value back unchanged.

ToggleBoolValue answers what the text of a Boolean addon would be after a flip, and it does so without changing the addon. Integer addons get no such answer here. The header says ParseProperties copies their bounds from the product DTO, so the addon already carries what is needed to decide how far its number may go. Today a plus or minus control has to parse, add, compare and format by itself, and it is easy for one caller to forget a bound.

I want a sibling of the toggle: StepIntValue takes a signed step and returns text, so one method serves both directions and the caller decides whether to assign the result to Value. The alternative is to enforce the bounds while Value is being normalised, but that would alter numbers for existing callers and would depend on the bounds being loaded first. A separate method leaves existing results alone. It reads the current number through ParseIntValue, so a stepped value starts from the same reading as a normalised one.

The awkward part is a maximum of 0. A bound the product does not supply probably ends up as 0, and taking that literally would pin every such addon with a minimum of 0 to "0". I therefore ignore a zero MaxValue unless MinValue is negative, because a range such as -10 to 0 is meaningful. The price is that a negative minimum with a missing maximum stops at 0, which I accept since the two cases look identical from the addon. If the bounds are inverted with a nonzero maximum, the minimum wins because it is checked after the capping.

Take Value "4" with bounds 1 and 5. At present the only method here that proposes a next value is the toggle, and it gives "true", which is useless for a number. With the new method a step of 3 makes 7, which is above the maximum, so the result is "5"; a step of -4 makes 0, which is below the minimum, so the result is "1". With both bounds at 0, "4" and a step of 3 gives "7". The sum is done as a long, so "2147483647" plus 1 without an upper limit stays at "2147483647" and does not wrap to a negative number.

An addon that is not an Integer gets its Value back as it is, which avoids trying to read "true" as a number. Tests should pin down both limits, the ignored zero maximum, the -10 to 0 range, equal nonzero bounds, the step at the top of the int range, and that Value itself is the same after the call. A step of 0 is also worth a case, since it pulls a number already outside its bounds back inside. The header summary should mention the new ability next to the sentence about the bounds.

@@ -4,7 +4,7 @@
  * defaults instead of being thrown to the caller. ParseValue picks ParseIntValue or ParseBoolValue
  * and writes the result back into Value, so afterwards an Integer addon holds plain digits such as
  * "0" and a Boolean addon holds "true" or "false". ParseProperties copies the Integer bounds from
- * the product DTO's property dictionary.
+ * the product DTO's property dictionary, and StepIntValue keeps a stepped number within them.
  */
 using PELVARA.App.Portable.Business.Entities;
 using PELVARA.App.Portable.Business.Enums;
@@ -155,5 +155,37 @@
         /// some casing toggles to "true".
         /// </summary>
         public static string ToggleBoolValue(this Addon addon) => addon.Value.ToLower() == TRUE ? FALSE : TRUE;
+
+        /// <summary>
+        /// Returns the text of an Integer addon moved by the given step and kept within MinValue
+        /// and MaxValue, without changing the addon; other types return their Value as it is.
+        /// </summary>
+        /// <param name="addon"></param>
+        /// <param name="step">Amount to add, negative to go down</param>
+        /// <returns></returns>
+        public static string StepIntValue(this Addon addon, int step)
+        {
+            if (addon.Type != AddonType.Integer) return addon.Value;
+
+            // Summed as long, so a step at the edge of the int range cannot wrap around.
+            long next = (long)addon.ParseIntValue() + step;
+
+            // A MaxValue of 0 counts as "no upper limit", unless a negative MinValue makes 0 a
+            // meaningful top, as in -10 to 0.
+            bool hasMaximum = addon.MaxValue != 0 || addon.MinValue < 0;
+            if (hasMaximum && next > addon.MaxValue)
+            {
+                next = (long)addon.MaxValue;
+            }
+
+            // Checked last, so the minimum wins if the bounds are the wrong way round.
+            if (next < addon.MinValue)
+            {
+                next = (long)addon.MinValue;
+            }
+
+            // Without an upper limit the result must still fit the int that ParseIntValue reads.
+            return Math.Min(next, int.MaxValue).ToString();
+        }
     }
 }
